A mail item stores the recipient's INN, KPP and SNILS as free text, and nothing on the item can tell whether those values make sense. A mistyped digit, or a KPP left on a private person, looks the same as correct data and can travel on into the delivery details. We want to be able to ask a mail item which of these three fields are wrong, taking into account whether the recipient is a person, an organisation or a sole proprietor. Blank fields are not errors. Stored values and current behaviour must stay as they are.

The recipient part of MailInfo is a set of plain auto-properties. INN, KPP and SNILS are strings with a bare getter and setter, and RecepientIsPerson is a separate bool beside them. Whatever is assigned is what comes back, and nothing connects the flag to the three identifiers. Their comments give only the names of the fields, so someone reading the class does not learn that an INN has two possible lengths or that a KPP belongs only to organisations.

That matters because these values leave the program. The delivery details mapper copies the INN straight from the mail item into its own INN field, so a typo made while filling in the properties goes along with everything else. These identifiers are unusually easy to verify: INN and SNILS carry control digits that exist to catch such slips, and KPP has a fixed shape. The item holds all the data the check needs, including the kind of recipient, so it is a natural place to answer the question.

The item already has a convention for this sort of answer. PDFValidationErrors and DeliveryDetailsNoValidFields are typed results, the first described as the type or types of error that occurred. I follow it with a small flags enum, RecepientIdentifierErrors, with None, INN, KPP and SNILS. A single bool would lose the information a form needs to highlight the right field, and a list of message strings would put user-facing wording into the domain class. Flags let several faults be reported together.

I do not add values to DeliveryDetailsNoValidFields or write into it. That type comes from elsewhere, its members probably feed existing screens and reports, and quietly setting it from here would change what they display. The check therefore returns its own result, and I put a sentence on the existing property saying that the two are not connected. Whether the two should later be merged is a decision for whoever owns that enum.

The check is a method, CheckRecepientIdentifiers, and not a computed property. Mail items are probably shown in a list and may well be serialised somewhere; a new public property could turn up as an extra grid column or an extra stored field. A method avoids both. I also leave the setters alone. Throwing or cleaning up on assignment would change what callers get today, and a form that assigns fields one after another would pass through combinations that are wrong only for a moment.

The kind of recipient needs some care. RecepientIsPerson is a simple yes or no, but a sole proprietor sits in between: such a recipient has a twelve-digit INN and no KPP, and a user may reasonably leave the person flag off. So I treat the recipient as an individual if the flag is set or if the INN is twelve characters long. With the flag set, only a twelve-digit INN is accepted; with it off, both ten and twelve digits are. A filled KPP is an error for an individual, and a filled SNILS is an error for an organisation.

I use the length of the INN for that decision, not its validity. If a sole proprietor's INN has one wrong digit, the length still says what kind of recipient was meant, so the answer is just INN. Deciding by validity would turn the recipient into an organisation and blame a perfectly good SNILS as well, which would send the user to the wrong field.

For the INN arithmetic, the ten-digit form has one control digit and the twelve-digit form has two. The three weight sequences are all tails of the same eleven numbers, so one array and an offset serve all of them. Take 1234567894 for an organisation: the weighted sum of the first nine digits is 279, the remainder on division by 11 is 4, and the last digit is 4, so it passes. With two neighbouring digits swapped, 1234567984, the sum is 277 and the remainder is 2 while the last digit is still 4, so the result contains INN. Today both strings are simply stored and nothing distinguishes them.

The twelve-digit case works the same way twice. For 123456789047 the first ten digits give 257, remainder 4, which matches the eleventh digit; the first eleven give 282, remainder 7, which matches the twelfth. With an empty KPP the method returns None whether RecepientIsPerson is true or false. If KPP holds 123401001 alongside that INN, the result is KPP, even though the KPP is well formed, because an individual has none. The same KPP beside 1234567894, with the flag off, is fine.

A string of ten zeros satisfies the arithmetic, since every product is zero. It is an obvious filler, so I reject any INN beginning with 00; no region uses that code. KPP has no control digit, so only its shape can be checked: four digits, two characters that are digits or capital Latin letters, and three digits. The pattern is anchored with \A and \z, because a plain dollar sign would let a trailing line break through.

SNILS uses its own rule. The first nine digits are weighted from 9 down to 1, and the sum modulo 101, then modulo 100, must equal the last two digits; the second modulo folds the remainder of 100 into 00. For 123-456-789 64 the sum is 165, which leaves 64, so it is accepted, and 123-456-789 46 is not. Numbers up to 001-001-998 were issued before the control figure applied, so they are accepted without it, except when every digit is zero.

Formatting is treated differently on purpose. SNILS is commonly written with hyphens and a space, so those are ignored for the check. INN and KPP have no such customary notation, and the INN is passed on exactly as stored, so a trailing space there is a real fault and gets reported, not trimmed away. Fields that are null, empty or only whitespace count as not filled in; callers already set KPP to an empty string, and that must not become an error. Whether a field is mandatory is a different question and not one for this method.

Digits are compared against the range 0 to 9 directly instead of using char.IsDigit, which also accepts digits of other scripts and would make the subtraction of '0' meaningless. The rules themselves live in an internal static class next to MailInfo, so the mail item keeps only the logic that depends on the recipient. I also extend the comments on INN, KPP, SNILS and RecepientIsPerson so the expected form is stated where the fields are declared.

Tests should pin down the numbers above, each with the flag on and off where it matters: the valid and the swapped ten-digit INN, a ten-digit INN on a person, the twelve-digit INN with and without a KPP, and a twelve-digit INN with a bad control digit beside a good SNILS. They should also cover a SNILS with and without separators, all-zero values, a trailing space in the INN, and a fresh item, which has to return None. One case with all three fields wrong should confirm that the flags combine. Nothing calls the method yet, so showing its result on the forms is a separate step.

@@ -1,8 +1,38 @@
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MIRENOR.API.Enums;
 
 namespace MIRENOR.App.Domain
 {
     /// <summary>
+    /// Идентификаторы получателя, заполненные с ошибкой.
+    /// </summary>
+    [Flags]
+    public enum RecepientIdentifierErrors
+    {
+        /// <summary>
+        /// Ошибок нет.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ошибка в ИНН.
+        /// </summary>
+        INN = 1,
+
+        /// <summary>
+        /// Ошибка в КПП.
+        /// </summary>
+        KPP = 2,
+
+        /// <summary>
+        /// Ошибка в СНИЛС.
+        /// </summary>
+        SNILS = 4
+    }
+
+    /// <summary>
     /// Класс с описанием сертификата.
     /// </summary>
     public class CertificateInfo
@@ -39,6 +69,60 @@
     }
 
     /// <summary>
+    /// Правила проверки ИНН, КПП и СНИЛС.
+    /// </summary>
+    internal static class RecepientIdentifierRules
+    {
+        // Веса для второй контрольной цифры ИНН из 12 знаков; остальные наборы весов - окончания этого.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly Regex KppPattern = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+
+        public static bool IsInn(string value)
+        {
+            // Кода региона 00 не существует.
+            if (!IsDigits(value) || value.StartsWith("00", StringComparison.Ordinal))
+                return false;
+
+            if (value.Length == 10)
+                return HasInnControlDigit(value, 9);
+
+            return value.Length == 12 && HasInnControlDigit(value, 10) && HasInnControlDigit(value, 11);
+        }
+
+        public static bool IsKpp(string value)
+        {
+            return KppPattern.IsMatch(value);
+        }
+
+        public static bool IsSnils(string value)
+        {
+            var digits = value.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 11 || !IsDigits(digits))
+                return false;
+
+            // Для номеров до 001-001-998 включительно контрольное число не применяется.
+            if (string.CompareOrdinal(digits, 0, "001001998", 0, 9) <= 0)
+                return digits.Any(c => c != '0');
+
+            var sum = digits.Take(9).Select((c, i) => (c - '0') * (9 - i)).Sum();
+            return int.Parse(digits.Substring(9)) == sum % 101 % 100;
+        }
+
+        private static bool HasInnControlDigit(string value, int position)
+        {
+            var offset = InnWeights.Length - position;
+            var sum = value.Take(position).Select((c, i) => (c - '0') * InnWeights[offset + i]).Sum();
+            return value[position] - '0' == sum % 11 % 10;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+    }
+
+    /// <summary>
     /// Класс с описанием почтового отправления.
     /// </summary>
     public class MailInfo
@@ -69,17 +153,17 @@
         public MailCategory MailCategory { get; set; }
 
         /// <summary>
-        /// ИНН получателя.
+        /// ИНН получателя: 10 цифр у организации, 12 цифр у физического лица или ИП.
         /// </summary>
         public string INN { get; set; }
 
         /// <summary>
-        /// КПП получателя.
+        /// КПП получателя: 9 знаков у организации, у физического лица и ИП не заполняется.
         /// </summary>
         public string KPP { get; set; }
 
         /// <summary>
-        /// СНИЛС получателя.
+        /// СНИЛС получателя: 11 цифр, допускаются дефисы и пробелы, у организации не заполняется.
         /// </summary>
         public string SNILS { get; set; }
 
@@ -90,6 +174,7 @@
 
         /// <summary>
         /// Является ли адресат физическим лицом.
+        /// Учитывается при проверке ИНН, КПП и СНИЛС.
         /// </summary>
         public bool RecepientIsPerson { get; set; }
 
@@ -150,6 +235,7 @@
 
         /// <summary>
         /// Поля сведений о доставке, не прошедшие проверку.
+        /// Результат <see cref="CheckRecepientIdentifiers"/> сюда не записывается.
         /// </summary>
         public DeliveryDetailsNoValidFields DeliveryDetailsNoValidFields { get; set; }
 
@@ -167,5 +253,30 @@
         /// Хэш файла подписи.
         /// </summary>
         public string SigHash { get; set; }
+
+        /// <summary>
+        /// Проверяет ИНН, КПП и СНИЛС получателя с учётом того, кем он является.
+        /// Незаполненные поля ошибкой не считаются.
+        /// </summary>
+        /// <returns>Поля, заполненные с ошибкой.</returns>
+        public RecepientIdentifierErrors CheckRecepientIdentifiers()
+        {
+            var errors = RecepientIdentifierErrors.None;
+            var hasINN = !string.IsNullOrWhiteSpace(INN);
+
+            // ИНН из 12 знаков бывает только у физических лиц, в том числе у ИП.
+            var isIndividual = RecepientIsPerson || (hasINN && INN.Length == 12);
+
+            if (hasINN && (!RecepientIdentifierRules.IsInn(INN) || (RecepientIsPerson && INN.Length != 12)))
+                errors |= RecepientIdentifierErrors.INN;
+
+            if (!string.IsNullOrWhiteSpace(KPP) && (isIndividual || !RecepientIdentifierRules.IsKpp(KPP)))
+                errors |= RecepientIdentifierErrors.KPP;
+
+            if (!string.IsNullOrWhiteSpace(SNILS) && (!isIndividual || !RecepientIdentifierRules.IsSnils(SNILS)))
+                errors |= RecepientIdentifierErrors.SNILS;
+
+            return errors;
+        }
     }
 }
